Search results bold the matched parts of each subject, but matches that overlap or sit directly next to one another are thrown away instead of combined. Searching "star wars" in "StarWars" bolds only "Star", and "abc bcd" in "abcd" leaves the "d" plain. A repeated pattern such as "aa" in "aaa" marks only its first two letters. Every character that any part of the search matches should appear bold, with adjacent or overlapping matches shown as one continuous bold stretch. The output should also stop starting with an empty plain run.

The generator collects bold ranges in two passes. The first pass searches for the whole Highlighted phrase. The second searches for each space-separated word longer than one character. Every candidate range goes through the single-range Add. Add rejects the candidate as soon as it overlaps or touches any range already in the list. The comment there says that touching counts as overlap: with 0/4 kept, 4/3 is rejected because 0+4 >= 4. Earlier ranges therefore win, and later ones are dropped completely, not trimmed or joined.

For the whole-phrase case this first-wins rule does no harm, because a phrase match already covers its words. It hurts whenever two words match side by side or share characters. Take Text "StarWars" and Highlighted "star wars". The phrase is absent because the text has no space. "star" gives 0/4. "wars" gives 4/4, and 0+4 >= 4 rejects it, so only "Star" turns bold. With Text "abcd" and Highlighted "abc bcd", "abc" gives 0/3 and "bcd" gives 1/3. The second overlaps and is dropped, so the "d" stays plain even though the user typed a word that covers it. The rule decides how the screen looks by the order of the words in the search string, not by what the text contains.

There is a second loss inside GenerateBoldRange. After a match it resumes at index + needle.Length, so matches never overlap. Its own comment notes that "aaa" searched for "aa" gives only 0/2. Under the current Add this makes no difference, since an overlapping 1/2 would be rejected anyway. Once overlaps are joined instead of rejected, skipping them only hides characters that really match.

What the user should see is the union of all matches. A character is bold if any search term matches at a span covering it. Adjacent bold spans are shown as one. The clean way to get this is to stop filtering while collecting. Every range from the phrase pass and the word pass goes into a plain list. A merge step then sorts by Pos and walks the list once. Whenever the next range starts at or before the end of the last kept range, it extends that range instead of being dropped. The touching rule stays in spirit: End >= Pos still counts as overlap, but the result is a wider range rather than a rejection.

I considered keeping the incremental Add and making it extend the range it collides with. That goes wrong when one new range bridges two ranges already kept. The ranges would have to be re-merged with each other, and the list, being unsorted, makes that awkward. Collecting first and merging once after sorting is simpler and handles any number of overlaps in one pass. Both Add overloads therefore give way to a single Merge. The sort that Generate did before building inlines moves into Merge, because merging needs sorted input anyway. Merge works on a copy of the list, so the caller's collection is never reordered behind its back.

To make the arithmetic readable I give the Range struct a read-only End, equal to Pos + Len. The merge condition becomes last.End >= range.Pos. When a range is swallowed, the merged range takes the larger of the two ends. This matters because a short word can sit entirely inside a longer phrase match, and then the end must not shrink. Range is internal, so the new property affects nothing outside the assembly. Pos, Len and ToString keep their shape, and the "Pos/Len" format still holds.

In GenerateBoldRange the search now resumes at index + 1 instead of index + needle.Length. IndexOf returns an index at or after pos, so pos still rises strictly on each pass, and the loop still ends when pos reaches text.Length or no match remains. For "aaa" and "aa" this gives 0/2 and 1/2, which merge to 0/3. The guard for empty needles stays. It is what stops an empty needle from adding a zero-length range at every position.

The output loop gets a small fix. Today it always adds new Run(Text.Substring(pos, range.Pos - pos)) before each bold part. When a range starts at 0, or right where the previous one ended, that run is empty. After merging, a range can no longer start where the previous one ended, but the leading case at position 0 remains. I add the plain run only when range.Pos > pos. The trailing run is already guarded by pos < Text.Length, so both ends now behave the same. Callers only hand the list to the grid for display, so dropping an empty run changes nothing visible, but it removes a pointless element.

Worked examples under the new lines. "Star Wars" with "wars star": the phrase is absent, "wars" gives 5/4 and "star" gives 0/4. After sorting, 0/4 ends at 4, which is before 5, so the ranges stay apart. The output is Bold "Star", a " " run and Bold "Wars". The old output had an empty run in front, and the comment in Generate has to change to describe the new result. I rewrite that comment around "StarWars" and "star wars", where "star" 0/4 and "wars" 4/4 merge into 0/8 and the whole text comes out as one Bold. The old code produced Bold "Star" followed by a plain "Wars". For "abcd" with "abc bcd", 0/3 and 1/3 become 0/4 and the whole text is bold.

Some behaviour is deliberately left alone. The phrase pass stays. Word matches for "star" and "wars" in "Star Wars" leave the space between them plain, and only the phrase match bolds the full "Star Wars" as one piece. With merging, the phrase 0/9 simply absorbs the word ranges 0/4 and 5/4, so that case looks exactly as before. Splitting on a single space, the Length > 1 filter for words, case-insensitive matching, and the early return of a single plain Run when nothing matches all stay as they are.

Edge cases. An empty Text never enters the search loop, yields no ranges, and still returns one empty Run as today. A needle longer than the text finds nothing. When one range contains another, the outer end is kept. A chain of overlapping ranges extends step by step, because each comparison is against the last merged range, not the last raw one. The header comment has to describe the union rule instead of "earlier ranges win", and the comments on Add and GenerateBoldRange that cite rejected or skipped ranges move to Merge or are corrected.

A test should pin down these cases. "StarWars" with "star wars" gives a single Bold. "abcd" with "abc bcd" gives a single Bold "abcd". "aaa" with "aa" gives one Bold of length 3. "Star Wars" with "wars star" gives exactly three inlines, with no leading empty run. "Star Wars" with "star wars" stays one Bold covering the whole text. No match returns a lone Run.

@@ -1,7 +1,8 @@
 /*
  * Splits Text into plain and bold runs, bolding case-insensitive matches of the whole Highlighted
- * phrase and then of each of its words longer than one character. Ranges that overlap or touch a
- * range already kept are dropped, so earlier ranges such as the whole phrase win.
+ * phrase and of each of its words longer than one character. All matches are collected, including
+ * overlapping matches of the same word, and ranges that overlap or touch are merged, so every
+ * matched character is bold and neighbouring matches form one continuous bold run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,15 @@
         {
             var ranges = new List<Range>();
 
-            // Example: Text "Star Wars" with Highlighted "wars star". The phrase is absent, "wars"
-            // gives 5/4, "star" gives 0/4, and the output is an empty run, Bold "Star", a " " run
-            // and Bold "Wars".
-            ranges = Add(ranges, GenerateBoldRange(Text, Highlighted));
+            // Example: Text "StarWars" with Highlighted "star wars". The phrase is absent, "star"
+            // gives 0/4 and "wars" gives 4/4; the two touch and merge into 0/8, so the output is
+            // a single Bold "StarWars".
+            ranges.AddRange(GenerateBoldRange(Text, Highlighted));
 
             foreach (var s in Highlighted.Split(' '))
             {
                 if (s.Length > 1)
-                    ranges = Add(ranges, GenerateBoldRange(Text, s));
+                    ranges.AddRange(GenerateBoldRange(Text, s));
             }
 
             if (ranges.Count == 0)
@@ -43,18 +44,20 @@
                 };
             }
 
-            ranges.Sort((r1, r2) => r1.Pos.CompareTo(r2.Pos));
+            ranges = Merge(ranges);
 
             var inlines = new List<Inline>();
             var pos = 0;
 
             foreach (var range in ranges)
             {
-                // The first run is empty when a range starts at 0.
-                inlines.Add(new Run(Text.Substring(pos, range.Pos - pos)));
+                // Plain text before the range; nothing is added when the range starts right at pos,
+                // such as a range starting at 0.
+                if (range.Pos > pos)
+                    inlines.Add(new Run(Text.Substring(pos, range.Pos - pos)));
                 inlines.Add(new Bold(new Run(Text.Substring(range.Pos, range.Len))));
 
-                pos = range.Pos + range.Len;
+                pos = range.End;
             }
 
             if (pos < Text.Length)
@@ -63,33 +66,34 @@
             return inlines;
         }
 
-        private List<Range> Add(List<Range> list, IEnumerable<Range> ranges)
+        private List<Range> Merge(List<Range> ranges)
         {
-            foreach (var range in ranges)
+            var sorted = new List<Range>(ranges);
+            sorted.Sort((r1, r2) => r1.Pos.CompareTo(r2.Pos));
+
+            var merged = new List<Range>();
+
+            foreach (var range in sorted)
             {
-                list = Add(list, range);
+                if (merged.Count > 0)
+                {
+                    var last = merged[merged.Count - 1];
+
+                    // Touching counts as overlap: 0/4 followed by 4/4 becomes 0/8, and 0/3
+                    // followed by 1/3 becomes 0/4. A range inside the last one changes nothing.
+                    if (last.End >= range.Pos)
+                    {
+                        if (range.End > last.End)
+                            merged[merged.Count - 1] = new Range(last.Pos, range.End - last.Pos);
+
+                        continue;
+                    }
+                }
+
+                merged.Add(range);
             }
 
-            return list;
-        }
-
-        private List<Range> Add(List<Range> list, Range addingRange)
-        {
-            foreach (var range in list)
-            {
-                // Touching counts as overlap: with 0/4 already kept, adding 4/3 is rejected
-                // because 0+4 >= 4.
-                if (range.Pos + range.Len >= addingRange.Pos &&
-                    range.Pos <= addingRange.Pos + addingRange.Len)
-                {
-                    // overlaps
-                    return list;
-                }
-            }
-
-            list.Add(addingRange);
-
-            return list;
+            return merged;
         }
 
         private IEnumerable<Range> GenerateBoldRange(string text, string needle)
@@ -102,8 +106,8 @@
 
             while (pos < text.Length)
             {
-                // Searching resumes after each match, so matches never overlap; "aaa" searched for
-                // "aa" gives only 0/2.
+                // Searching resumes one character after each match start, so overlapping matches
+                // are found too; "aaa" searched for "aa" gives 0/2 and 1/2, later merged to 0/3.
                 var index = text.IndexOf(needle, pos, StringComparison.InvariantCultureIgnoreCase);
 
                 if (index == -1)
@@ -111,7 +115,7 @@
 
                 list.Add(new Range(index, needle.Length));
 
-                pos = index + needle.Length;
+                pos = index + 1;
             }
 
             return list;
@@ -119,13 +123,18 @@
     }
 
     /// <summary>
-    /// Pos is the start index in Text and Len is the number of characters; ToString gives
-    /// "Pos/Len", such as "5/4".
+    /// Pos is the start index in Text and Len is the number of characters; End is the index just
+    /// past the range. ToString gives "Pos/Len", such as "5/4".
     /// </summary>
     internal struct Range
     {
         public int Len;
         public int Pos;
+
+        public int End
+        {
+            get { return Pos + Len; }
+        }
 
         public Range(int pos, int len)
         {
